The mark stored procedures ignore the command timeout configured on the database context. The repository takes its connection string from that context, yet both mark loads always run with the SqlClient default limit and the bulk save always runs with 120 seconds. An administrator who raises the timeout for a slow database sees no effect here. All three procedures should follow the configured value, shorter or longer, except that the bulk save must never get less than its present 120 seconds. A configured zero should mean no limit everywhere. With nothing configured, timeouts must stay as they are today.

The constructor already treats the EF context as the source of database settings: it calls GetConnectionString on context.Database and fails when that gives null. It stops there, though. A context can also carry a command timeout, set through the provider options or on the context itself, and nothing here reads it. The result is a repository that reaches the same database as EF Core but does not wait for it under the same rules.

The effect differs between the procedures. The commands for asst_LoadStudentMarksGrid and asst_LoadSubjectsForMarkEntry set only CommandType, so they run with whatever SqlClient gives a fresh command, normally 30 seconds. The command for asst_BulkUpsertStudentMarks sets CommandTimeout to 120 outright. In neither case can the context's setting make any difference, whatever its value.

Take a context configured with 90 seconds. Under the present lines a grid load that needs 50 seconds is cut off at 30, although EF Core's own commands against that database may run for 90. Under the new lines the load gets 90 and finishes. With 300 configured, the loads go from 30 to 300 and the bulk save goes from 120 to 300, which is what someone raising the value for a slow server expects.

The bulk save needs a rule of its own. The existing comment says its 120 seconds are there to give large batches more room, so simply overwriting that with the configured value would be a step back whenever the value is smaller. With 60 configured, a plain copy would halve the time a large save has today. I therefore treat 120 as a minimum: 60 still gives the save 120, and 300 gives it 300. The loads have no such minimum and take 60 as it stands.

Zero breaks a naive maximum. SqlClient reads a CommandTimeout of zero as no limit at all, so taking the larger of 0 and 120 would give 120 and turn an unlimited setting into a limited one. ResolveTimeout checks for zero before comparing and passes it through, so a configured zero means no limit for the save as well as for the loads. I give the zero a name, because a bare 0 in that condition would read like a missing value.

The case with nothing configured has to stay exactly as it is. GetCommandTimeout returns a nullable int, and null means the context has no opinion. For the loads ResolveTimeout then returns null and CommandTimeout is never assigned. I prefer that to writing 30 explicitly, because the SqlClient default can itself come from the connection string in recent versions of the library, and an explicit 30 would override it. For the save, null falls back to the minimum, so it gets the same 120 as now.

I considered setting the value in each of the three places where a command is built. That repeats the null check three times and leaves the next procedure free to forget it. A private CreateProcedureCommand that sets the command type and the timeout together keeps the rule in one spot, and each method only names its procedure. The save also passes its minimum, so the one real difference between the calls stays readable where it matters. The parameters are still added by the methods themselves, since they differ from one procedure to the next.

A separate timeout setting just for marks would be another way to do it, but it would need a new configuration key and a constructor change. The class is registered by type as the scoped implementation of IMarksRepository, so the container builds it from its constructor. Keeping the constructor signature means that registration needs nothing new, and the context already holds the value I want. GetCommandTimeout is an extension in the same EF Core namespace as GetConnectionString, so no new import is needed.

I read the timeout once, in the constructor, next to the connection string. The consequence is that a timeout changed on the context after the repository is created is not picked up. Values from the provider options are fixed by then, so the usual way of configuring it works. Holding on to the context just to reread one number would tie the raw SqlClient code to EF Core more closely than it is now, so I accept the limit and state in the comments when the value is taken.

One change deserves attention from whoever runs this: a configured value below the SqlClient default now shortens the loads. With 10 configured, a grid load that takes 20 seconds completes today and would time out afterwards. That follows directly from honouring the setting, and EF Core's own commands already live with the same limit, but an installation with a very small value should know about it. The save is protected by its minimum.

The rest of each method can stay as it is. The loads still dispose their command through using and the save through await using, because the helper only hands back a SqlCommand whose lifetime belongs to the caller. The text at the top that says the methods share only the connection string stops being true, so it has to mention the timeout too. The comment about 120 seconds moves to the constant that now holds the number.

Tests should pin down the resolved timeouts for a handful of configured values. With nothing configured, the loads leave the default untouched and the save gets 120. With 60, the loads get 60 and the save 120; with 300, all three get 300; with 0, all three get 0. The helpers are private, so this probably has to be checked against a real database with a procedure that waits for a known time, or by reflection on a repository built from a configured context. The equal case, 120 configured, gives 120 everywhere and needs no test of its own.

@@ -4,7 +4,9 @@
  * turns each result row into a StudentMarkGridRowApi by matching column names to property names.
  * Bulk saves send every mark in one table-valued parameter, so a single procedure call handles the
  * whole batch. Each method opens and disposes its own connection and shares only the connection
- * string.
+ * string and the command timeout, both taken from the EF context when the repository is created.
+ * A configured timeout applies to every procedure here, but the bulk save keeps a minimum of its
+ * own.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,16 @@
     /// </summary>
     public class MarksRepositorySP : IMarksRepository
     {
+        // Shortest limit for the bulk save. It gives large batches more room than the 30-second
+        // default.
+        private const int BulkSaveMinimumTimeoutSeconds = 120;
+
+        // SqlClient reads a command timeout of zero as "wait without a limit".
+        private const int NoTimeoutLimit = 0;
+
         private readonly string _connectionString;
+        // Null when the EF context has no command timeout configured.
+        private readonly int? _configuredTimeoutSeconds;
         private readonly ILogger<MarksRepositorySP> _logger;
 
         public MarksRepositorySP(SchoolDbContext context, ILogger<MarksRepositorySP> logger)
@@ -30,16 +41,16 @@
             _connectionString = context.Database.GetConnectionString()
                 ?? throw new InvalidOperationException(
                     "Database connection string is not configured.");
+            // Uses the limit EF Core applies to its own commands. A timeout set on the context
+            // after this point is not picked up.
+            _configuredTimeoutSeconds = context.Database.GetCommandTimeout();
         }
 
         public async Task<List<StudentMarkGridRowApi>> LoadMarksGridAsync(
             LoadStudentMarksRequestApi request)
         {
             using var conn = new SqlConnection(_connectionString);
-            using var cmd = new SqlCommand("asst_LoadStudentMarksGrid", conn)
-            {
-                CommandType = System.Data.CommandType.StoredProcedure
-            };
+            using var cmd = CreateProcedureCommand("asst_LoadStudentMarksGrid", conn);
 
             cmd.Parameters.AddWithValue("@AcademicYear", request.AcademicYear);
             cmd.Parameters.AddWithValue("@Term", request.Term);
@@ -78,12 +89,8 @@
 
             await using var conn = new SqlConnection(_connectionString);
             await conn.OpenAsync();
-            // The 120-second timeout gives large batches more room than the 30-second default.
-            await using var cmd = new SqlCommand("asst_BulkUpsertStudentMarks", conn)
-            {
-                CommandType = System.Data.CommandType.StoredProcedure,
-                CommandTimeout = 120
-            };
+            await using var cmd = CreateProcedureCommand(
+                "asst_BulkUpsertStudentMarks", conn, BulkSaveMinimumTimeoutSeconds);
 
             var tvp = cmd.Parameters.AddWithValue("@Marks", table);
             // Setting Structured together with the type name makes SqlClient send the DataTable as
@@ -101,10 +108,7 @@
         public async Task<List<StudentMarkGridRowApi>> LoadSubjectsForMarkEntryAsync(MarkEntryRequestApi request)
         {
             using var conn = new SqlConnection(_connectionString);
-            using var cmd = new SqlCommand("asst_LoadSubjectsForMarkEntry", conn)
-            {
-                CommandType = System.Data.CommandType.StoredProcedure
-            };
+            using var cmd = CreateProcedureCommand("asst_LoadSubjectsForMarkEntry", conn);
             cmd.Parameters.AddWithValue("@AcademicYear", request.AcademicYear);
             cmd.Parameters.AddWithValue("@Term", request.Term);
             cmd.Parameters.AddWithValue("@Class", request.Class);
@@ -117,6 +121,40 @@
             while (await reader.ReadAsync())
                 list.Add(MapReaderTo<StudentMarkGridRowApi>(reader));
             return list;
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command with the timeout that applies to it. The caller
+        /// disposes the command.
+        /// </summary>
+        private SqlCommand CreateProcedureCommand(
+            string procedureName, SqlConnection conn, int? minimumTimeoutSeconds = null)
+        {
+            var cmd = new SqlCommand(procedureName, conn)
+            {
+                CommandType = System.Data.CommandType.StoredProcedure
+            };
+
+            // Without a resolved value the property stays unset, so the SqlClient default applies.
+            int? timeout = ResolveTimeout(minimumTimeoutSeconds);
+            if (timeout.HasValue)
+                cmd.CommandTimeout = timeout.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Combines the configured timeout with a procedure's own minimum. Returns null when
+        /// neither is present.
+        /// </summary>
+        private int? ResolveTimeout(int? minimumSeconds)
+        {
+            if (_configuredTimeoutSeconds == null) return minimumSeconds;
+
+            // Zero is the longest wait, not the shortest, so it must not be raised to the minimum.
+            if (minimumSeconds == null || _configuredTimeoutSeconds == NoTimeoutLimit)
+                return _configuredTimeoutSeconds;
+
+            return Math.Max(_configuredTimeoutSeconds.Value, minimumSeconds.Value);
         }
 
         /// <summary>
